The page keeps its anchored children in step with its size, but every path that changes a dimension works out and reports the change by hand. The width setter, height setter, paper size, orientation and PrepareSize each carry their own variant of the same six-argument call, and the paper size lookup tests the orientation separately for each dimension. A slip in one copy would leave children misplaced for that path only. Please bring this down to one shared way of reporting a size change, with no difference in resulting dimensions, paper size code, anchor adjustment or repaint order.

The page has five ways to change its width or height, and all of them owe the anchored children the same message: for each axis, whether it changed, what it was and what it is now. Today each path builds that message itself as a six-argument AnchorAdjustAll call. The arguments are positional, four of them are doubles, and nothing in the types stops someone from swapping old and new or horizontal and vertical.

The copies are also not written alike. The width setter passes a literal false and repeats FPageHeight for the vertical axis, and the height setter does the mirror of that. The paper size path and PrepareSize save both old values under the names Old and Old1. The orientation path saves no pair at all: it swaps the fields through Phys and then uses the new height as the old width and the new width as the old height. That is correct, but it takes a three-line comment to convince a reader.

What I want is a single rule: remember the width and height, update the fields, then hand the remembered pair to one method that compares it with the fields. AdjustAnchorsToPageDim does exactly that. It takes only the two old values, because the new ones are already in FPageWidth and FPageHeight, so a caller has just one pair to get right and the horizontal and vertical halves are spelled out once.

The two setters share more than the call. Both store a dimension, set FPaperSize to 256, invalidate and then adjust the anchors, so they differ only in which axis they touch. I put that sequence into SetCustomPageDim, which takes a full width and height. The width setter passes its value with the current FPageHeight, and the height setter passes the current FPageWidth with its value. The FGT check against 0 stays in the setters, so a rejected value still reaches nothing.

Take a page of 8.5 by 11 whose width is set to 10. At present Old is 8.5, FPageWidth becomes 10, and the call receives true, 8.5, 10, false, 11, 11. With the shared method the old pair is 8.5 and 11, the fields hold 10 and 11, and the arguments come out as true, 8.5, 10, then the result of FNE(11, 11), then 11, 11. FNE is the not-equal comparison these paths already use, so that flag is false and the children get the same message.

PrepareSize looks like a natural client of SetCustomPageDim too, since it also sets both dimensions and the 256 code. I leave it out deliberately. It adjusts the anchors first and invalidates afterwards, while the setters invalidate first. I cannot tell from these lines whether the order matters to the designer or to a child that repaints, so merging them would be a behaviour change smuggled into a tidy-up. PrepareSize therefore keeps its own sequence between RestoreDesigned and SaveDesigned and shares only the anchor report.

For the same reason AdjustAnchorsToPageDim does not call Invalidate itself. Folding it in would look neater, but it would force one order on all five paths. Keeping the method to the anchor report alone lets the setters invalidate before it and the other three paths after it, just as they do now.

The orientation path gains the most in readability. With OldWidth and OldHeight saved first, the swap becomes two plain assignments and the report is the same call as everywhere else. For 8.5 by 11 turned landscape, the present lines leave 11 in FPageWidth and 8.5 in FPageHeight and pass true, 8.5, 11, true, 11, 8.5. The new lines save 8.5 and 11, assign 11 and 8.5, and the shared call yields the same six values.

One detail there deserves a check. The present code evaluates FNE with the new width first for both axes, while the shared method evaluates the horizontal one as old width against new width, which is the same two numbers in the opposite order. That is equivalent as long as FNE is symmetric, which a not-equal test on doubles probably is, tolerance included. It is worth a glance at its body before merging. A square page still gives false on both axes.

I also leave the assignment of FOrientation where it stands, after the anchor adjustment and the repaint request. Anything that reads the orientation while the children are being moved sees the old value today, and it should go on doing so. The swap condition around the block is untouched as well.

The paper size lookup has its own repetition. For the matching table entry it asks twice whether the page is landscape, once for PaperWidth and once for PaperHeight, and spreads four assignments over the branches. I prefer to pick the new width and height once, according to the orientation, and then store each one that is not zero. The search loop around it, its bounds and the break stay as they are, because they are not part of the duplication.

The zero rule needs care, since it must follow the table value and not the page axis. Suppose an entry has a PaperWidth of 8.5 and a PaperHeight of 0, and the page is landscape. Now the 8.5 goes into FPageHeight and FPageWidth is left alone. In the new form NewWidth takes the entry's height, which is 0, so the width is kept, and NewHeight takes 8.5 and is stored. A portrait page gets 8.5 as its width and keeps its height in both forms. A code that matches no entry changes neither field, still sets FPaperSize, and reports two false flags.

Callers should notice nothing. Report code calls PrepareSize with the sender's page width and height, and other code reads PageWidth, PaperSize and Orientation; none of those signatures or results move. Both new methods are private, so they add nothing for other classes to depend on.

A test should pin the report itself. A page with an anchored child, taken through a width change, a height change, a portrait and a landscape paper size, an orientation flip and PrepareSize, should end with the same child position and the same FPaperSize as before. I would add a table entry with one zero dimension in landscape, a square page turned sideways, and a setter given the value it already holds, which still switches the code to 256 and moves nothing.

@@ -46,15 +46,7 @@
             // without an error.
             if (RvUtil.FGT(Value, 0))
             {
-                System.Double Old = FPageWidth;
-                FPageWidth = Value;
-                // Setting a width directly switches the paper size to 256, which makes
-                // StorePageDim report that the dimensions must be stored.
-                FPaperSize = 256;
-                Invalidate();
-                // Only the horizontal axis is flagged; the vertical arguments repeat the current
-                // height with a false flag.
-                AnchorAdjustAll(RvUtil.FNE(Old, FPageWidth), Old, FPageWidth, false, FPageHeight, FPageHeight);
+                SetCustomPageDim(Value, FPageHeight);
             }
         }
         public bool stored_PageWidth()
@@ -65,13 +57,7 @@
         {
             if (RvUtil.FGT(Value, 0))
             {
-                System.Double Old = FPageHeight;
-                FPageHeight = Value;
-                FPaperSize = 256;
-                Invalidate();
-                // Mirror of SetPageWidth: the horizontal arguments repeat the current width with a
-                // false flag and only the vertical axis is flagged.
-                AnchorAdjustAll(false, FPageWidth, FPageWidth, RvUtil.FNE(Old, FPageHeight), Old, FPageHeight);
+                SetCustomPageDim(FPageWidth, Value);
             }
         }
         public bool stored_PageHeight()
@@ -115,34 +101,25 @@
             if (Value != FPaperSize)
             {
                 System.Int32 I;
-                System.Double Old = FPageWidth;
-                System.Double Old1 = FPageHeight;
+                System.Double OldWidth = FPageWidth;
+                System.Double OldHeight = FPageHeight;
                 I = 1;
                 do
                 {
                     if (RpDefine.PaperSizeName[I - 1].PaperSize == Value)
                     {
-                        if (RpDefine.PaperSizeName[I - 1].PaperWidth != 0)
+                        // Landscape takes its width from the entry's height and its height from the
+                        // entry's width; a zero in the table keeps the current dimension.
+                        System.Boolean Landscape = FOrientation == TOrientation.poLandScape;
+                        System.Double NewWidth = Landscape ? RpDefine.PaperSizeName[I - 1].PaperHeight : RpDefine.PaperSizeName[I - 1].PaperWidth;
+                        System.Double NewHeight = Landscape ? RpDefine.PaperSizeName[I - 1].PaperWidth : RpDefine.PaperSizeName[I - 1].PaperHeight;
+                        if (NewWidth != 0)
                         {
-                            if (FOrientation == TOrientation.poLandScape)
-                            {
-                                FPageHeight = RpDefine.PaperSizeName[I - 1].PaperWidth;
-                            }
-                            else
-                            {
-                                FPageWidth = RpDefine.PaperSizeName[I - 1].PaperWidth;
-                            }
+                            FPageWidth = NewWidth;
                         }
-                        if (RpDefine.PaperSizeName[I - 1].PaperHeight != 0)
+                        if (NewHeight != 0)
                         {
-                            if (FOrientation == TOrientation.poLandScape)
-                            {
-                                FPageWidth = RpDefine.PaperSizeName[I - 1].PaperHeight;
-                            }
-                            else
-                            {
-                                FPageHeight = RpDefine.PaperSizeName[I - 1].PaperHeight;
-                            }
+                            FPageHeight = NewHeight;
                         }
                         break;
                     }
@@ -151,7 +128,7 @@
                 FPaperSize = Value;
                 // Both axes are reported here because a table entry can change width, height or
                 // both.
-                AnchorAdjustAll(RvUtil.FNE(Old, FPageWidth), Old, FPageWidth, RvUtil.FNE(Old1, FPageHeight), Old1, FPageHeight);
+                AdjustAnchorsToPageDim(OldWidth, OldHeight);
                 Invalidate();
             }
         }
@@ -165,13 +142,13 @@
             {
                 if (Value == TOrientation.poLandScape || FOrientation == TOrientation.poLandScape)
                 {
-                    System.Double Phys = FPageWidth;
-                    FPageWidth = FPageHeight;
-                    FPageHeight = Phys;
-                    // After the swap the old width is now in FPageHeight and the new one in
-                    // FPageWidth: 8.5 by 11 turned landscape reports width 8.5 to 11 and height 11
-                    // to 8.5. A square page gives false flags and moves nothing.
-                    AnchorAdjustAll(RvUtil.FNE(FPageWidth, FPageHeight), FPageHeight, FPageWidth, RvUtil.FNE(FPageWidth, FPageHeight), FPageWidth, FPageHeight);
+                    System.Double OldWidth = FPageWidth;
+                    System.Double OldHeight = FPageHeight;
+                    FPageWidth = OldHeight;
+                    FPageHeight = OldWidth;
+                    // 8.5 by 11 turned landscape reports width 8.5 to 11 and height 11 to 8.5. A
+                    // square page gives false flags and moves nothing.
+                    AdjustAnchorsToPageDim(OldWidth, OldHeight);
                     Invalidate();
                 }
                 FOrientation = Value;
@@ -263,6 +240,29 @@
             Result = FPaperSize == 256 || FPaperSize == -1;
             return Result;
         }
+        /// <summary>
+        /// Sets the dimensions directly, which switches the paper size to 256 and so makes
+        /// StorePageDim report that they must be stored. A caller that changes one axis passes the
+        /// current value for the other.
+        /// </summary>
+        private void SetCustomPageDim([In] System.Double AWidth, [In] System.Double AHeight)
+        {
+            System.Double OldWidth = FPageWidth;
+            System.Double OldHeight = FPageHeight;
+            FPageWidth = AWidth;
+            FPageHeight = AHeight;
+            FPaperSize = 256;
+            Invalidate();
+            AdjustAnchorsToPageDim(OldWidth, OldHeight);
+        }
+        /// <summary>
+        /// Called once the fields hold the new dimensions. Each axis is flagged only when its old
+        /// value differs from the current one.
+        /// </summary>
+        private void AdjustAnchorsToPageDim([In] System.Double OldWidth, [In] System.Double OldHeight)
+        {
+            AnchorAdjustAll(RvUtil.FNE(OldWidth, FPageWidth), OldWidth, FPageWidth, RvUtil.FNE(OldHeight, FPageHeight), OldHeight, FPageHeight);
+        }
         protected internal override void PrepareModule()
         {
             RvClass.RavePrepareModule(this);
@@ -277,12 +277,12 @@
             if (RvUtil.FNE(PageWidth, AWidth) || RvUtil.FNE(PageHeight, AHeight))
             {
                 RestoreDesigned();
-                System.Double Old = FPageWidth;
-                System.Double Old1 = FPageHeight;
+                System.Double OldWidth = FPageWidth;
+                System.Double OldHeight = FPageHeight;
                 FPageHeight = AHeight;
                 FPageWidth = AWidth;
                 FPaperSize = 256;
-                AnchorAdjustAll(RvUtil.FNE(Old, FPageWidth), Old, FPageWidth, RvUtil.FNE(Old1, FPageHeight), Old1, FPageHeight);
+                AdjustAnchorsToPageDim(OldWidth, OldHeight);
                 Invalidate();
                 SaveDesigned();
             }
